Choosing a layout for a battle room is one-way today. Once the DLC variant has switched off the deployment areas of the other start positions, those areas stay off, so a later plain or DLC layout choice on the same room begins from a stripped layout rather than the scene as it was built. If the chosen layout has no deployment area for the requested start position, every deployment area is switched off and the squad has nowhere to deploy. Layout choices should always start from the authored state, deployment should never be left empty, and callers should be able to ask which start positions the active layout offers.

Room has two ways to pick a layout. SetTemplate collects every RoomTemplate under the room, including inactive ones. It picks the one whose data matches the requested template, or the first one, activates it and deactivates the rest. SetTemplateDlc calls SetTemplate and then walks the AreaSpawnDataMb components of the chosen layout. It sets each area active when it is a reinforcement area or belongs to the requested start position, and inactive otherwise.

The weakness is that SetTemplateDlc changes state that nothing ever puts back. SetTemplate only toggles the RoomTemplate game objects and never touches the spawn areas inside them. Suppose a room gets SetTemplateDlc(T, P1) and later SetTemplate(T), or SetTemplateDlc(T, P2). The areas of the other start positions that the first call switched off are still off. The second call then builds on the leftovers of the first. The battle launch path calls both methods, once on BattleManager.room and once on a freshly fetched room, so one Room instance probably goes through more than one choice in practice. The order of calls should not decide which areas exist.

The second gap is in the filtering rule. The condition `area.forReinforcement || area.startPosition == startPosition` assumes that the layout has at least one deployment area for the requested start position. If it has none, for example a layout authored with a single start position while the campaign asks for another, every non-reinforcement area ends up inactive. The room then has no deployment zone at all. That is worse than ignoring the start position, which at least lets the squad deploy somewhere the designer placed an area.

For the first gap, the simplest fix would be to reactivate every spawn area in SetTemplate. That is wrong because some areas may be inactive in the authored scene on purpose, and forcing them on would change battles that never used the DLC path. So I want to remember each area's authored active state and put it back. I record it the first time the area is seen, in a dictionary keyed by the AreaSpawnDataMb. On later calls, an area already in the dictionary is set back to its recorded state. The dictionary is marked NonSerialized like `template`, because it describes runtime state and not data the scene should save. The restore walks all areas under the room, not just those of the chosen layout. Areas of a layout that a previous DLC call filtered must be clean if a later call picks that layout.

The restore runs at the start of SetTemplate, right after the templates are collected, so it happens before any filtering. SetTemplateDlc goes through SetTemplate, so its filtering always applies on top of the authored state. On the very first call every area is only recorded and nothing changes, so a room that only ever gets plain SetTemplate calls behaves exactly as now. SetTemplate keeps the same template choice and activation loop, and still returns with `template` set to the chosen layout or null when the room has no RoomTemplate.

For the second gap, SetTemplateDlc first checks whether the chosen layout offers the start position at all. If it does, the rule is unchanged. Reinforcement areas and areas of that start position are on, the rest are off. If it does not, every area of the layout is kept active, reinforcement and deployment alike, the same way the old rule would have treated a matching area. The old rule also forced matching and reinforcement areas on regardless of their authored state, and I keep that so the matching case does not change. I considered falling back to the first start position found instead of all of them. But that choice would be arbitrary, and it would silently hand the player a deployment zone the mission did not ask for, whereas keeping all of them matches what the layout looks like without the DLC filtering.

The check needs the set of start positions with a deployment area in the active layout. Callers choosing a start position can use the same information, so I expose it as a public query. It returns the distinct start positions of the non-reinforcement areas of `template`, in the order GetComponentsInChildren yields them, including inactive areas, since SetTemplateDlc may activate those. It returns an empty list when no layout is chosen. It needs System.Collections.Generic, which the file does not import yet. No existing member changes name or signature. `template`, SetTemplate and SetTemplateDlc keep their shape, so the current callers compile unchanged.

Take a layout T with deployment areas for start positions P1 and P2 and one reinforcement area, all authored active. Today, SetTemplateDlc(T, P1) leaves P1 and the reinforcement area on and P2 off, and a following SetTemplate(T) leaves it that way. With the new lines, the following SetTemplate(T) first restores P2 to active, so the layout is whole again. A following SetTemplateDlc(T, P2) gives P2 and reinforcement on and P1 off, which is what a fresh room would give.

Now take a layout that only has P1 areas, and call SetTemplateDlc with P2. Today every P1 area goes inactive and only the reinforcement area remains. With the new lines, GetStartPositions returns only P1, the check fails, and all areas of the layout are set active. Deployment remains possible.

For edge cases, an area that appears under the room after the first call is simply recorded on the next call with whatever state it then has. An area destroyed at runtime stays as a dead key in the dictionary. Once it is destroyed, GetComponentsInChildren never returns it again, so it is never touched. Rooms without any RoomTemplate still return early from SetTemplateDlc because `template` stays null.

A test should pin down three things. Calling SetTemplateDlc with one start position and then SetTemplate on the same layout restores the filtered areas. An area authored inactive stays inactive after plain SetTemplate calls. SetTemplateDlc with a start position the layout lacks leaves every deployment area active. GetStartPositions should also be checked for an empty result before any layout is chosen, and for distinct values when several areas share a start position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mechanicus.Data.Entities;
 using Mechanicus.Dungeon.Blackbox.Tasks;
 using Mechanicus.Dungeon.Entities;
@@ -58,12 +59,21 @@
         public RoomTemplate template;
 
         /// <summary>
+        /// Active state of each spawn area as authored in the scene, recorded the first time the
+        /// area is seen, so that every layout choice starts again from it.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<AreaSpawnDataMb, bool> authoredAreaStates;
+
+        /// <summary>
         /// Activates the layout of the template, or the first layout when the room has none of
-        /// it, and deactivates the others.
+        /// it, and deactivates the others. Every spawn area of the room goes back to its authored
+        /// state first, undoing the filtering of an earlier SetTemplateDlc.
         /// </summary>
         public void SetTemplate(RoomTemplateData.TEMPLATE templateId)
         {
             RoomTemplate[] templates = GetComponentsInChildren<RoomTemplate>(true);
+            RestoreSpawnAreas();
             RoomTemplate chosen = null;
             foreach (RoomTemplate roomTemplate in templates)
             {
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// As SetTemplate, then keeps in the layout only the deployment areas of the start position;
-        /// reinforcement areas stay.
+        /// reinforcement areas stay. When the layout has no deployment area for the start position,
+        /// all its areas stay active so that the squad can still deploy.
         /// </summary>
         public void SetTemplateDlc(RoomTemplateData.TEMPLATE templateId, AreaSpawnDataMb.START_POSITION startPosition)
         {
@@ -97,9 +108,57 @@
                 return;
             }
 
+            bool hasStartPosition = GetStartPositions().Contains(startPosition);
             foreach (AreaSpawnDataMb area in this.template.GetComponentsInChildren<AreaSpawnDataMb>(true))
             {
-                area.gameObject.SetActive(area.forReinforcement || area.startPosition == startPosition);
+                area.gameObject.SetActive(area.forReinforcement || !hasStartPosition || area.startPosition == startPosition);
+            }
+        }
+
+        /// <summary>
+        /// Start positions that have at least one deployment area in the layout in play, in the
+        /// order the areas come; empty until SetTemplate.
+        /// </summary>
+        public List<AreaSpawnDataMb.START_POSITION> GetStartPositions()
+        {
+            List<AreaSpawnDataMb.START_POSITION> positions = new List<AreaSpawnDataMb.START_POSITION>();
+            if (this.template == null)
+            {
+                return positions;
+            }
+
+            foreach (AreaSpawnDataMb area in this.template.GetComponentsInChildren<AreaSpawnDataMb>(true))
+            {
+                if (!area.forReinforcement && !positions.Contains(area.startPosition))
+                {
+                    positions.Add(area.startPosition);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts every spawn area of the room back to its authored state, recording that state for
+        /// the areas seen for the first time.
+        /// </summary>
+        private void RestoreSpawnAreas()
+        {
+            if (this.authoredAreaStates == null)
+            {
+                this.authoredAreaStates = new Dictionary<AreaSpawnDataMb, bool>();
+            }
+
+            foreach (AreaSpawnDataMb area in GetComponentsInChildren<AreaSpawnDataMb>(true))
+            {
+                bool authored;
+                if (this.authoredAreaStates.TryGetValue(area, out authored))
+                {
+                    area.gameObject.SetActive(authored);
+                }
+                else
+                {
+                    this.authoredAreaStates[area] = area.gameObject.activeSelf;
+                }
             }
         }
     }
